A party row carries a serial number and the id of its label, but nothing stops two rows of one label from sharing a serial number, and nothing reveals a row filed under the wrong label. Every caller holding a list of these rows has to work out order, the next free number and such mistakes for itself. We want the row type to offer that for a given label: its rows in a dependable order, the next number, a clean renumbering on request, and a readable list of faults. Existing reads and assignments must behave as they do today.

The class is a flat row joining one party to one label, and its header says everything is read and written through plain properties. Its own comments admit two gaps. The serial number is a short from -32768 to 32767 that no member keeps unique or ordered among a label's party rows, and nothing checks that LabelId matches the LabelDTO whose LabelPartyDetailArray holds the row. Both are statements about a group of rows, and today the type has nothing to say about a group.

The cause is that a single row cannot answer these questions. Whether 3 is a good value for LabelPartySlno depends on the other rows of the same label, and a row has no reference to them. So the missing piece is a handful of operations that take the list and a label id. I make them static methods on this class, because the meaning of LabelPartySlno and LabelId is defined here.

Checking inside the property setters is the obvious alternative, and I reject it. The data access code fills a row one property at a time and assigns LabelPartySlno before LabelId, so at the moment the serial number arrives the row still has LabelId 0. A setter check would judge a half-filled row. It could also make loading fail on saved data that loads today, which is a far bigger change than the need calls for.

I also avoid adding any public instance property, such as a flag saying that a row is misplaced. Rows like this are probably serialised or bound somewhere, and an extra property could turn up in that output. Static methods leave the shape of a row exactly as it is, and they run only when someone calls them.

SortedForLabel picks the rows whose LabelId equals the id given and orders them by LabelPartySlno. Ties need a rule, since repeated numbers are precisely the situation I expect. A new row has LabelPartyId 0, so a plain sort on that id would push a fresh row ahead of a saved one with the same number. I place rows with id 0 after the others, then go by id. LINQ's OrderBy is stable, so two new rows that share a number stay in list order. List.Sort makes no such promise, and it would also rearrange the caller's list, whereas this returns a new one.

NextSlno starts from 0 and keeps the highest number found among the label's rows, then returns one more. An empty list gives 1, and so does a label whose only row has a negative number, since anything below 1 never raises the starting value. Gaps are not filled: handing out 2 because a row was once deleted would slip a new party into the middle of the order. The type allows no number above 32767, so when that one is taken the method throws an InvalidOperationException. A silent cast would wrap round to -32768 and put the new row first.

RenumberForLabel is the repair. It takes the sorted rows and gives them 1, 2, 3 and so on, which makes the numbers unique and closes the gaps while keeping the order SortedForLabel defines. It writes to the row objects themselves but leaves their places in the list alone. The count is tested before the first assignment, so a label with more than 32767 rows is refused whole and not left half numbered. Whoever calls it on saved rows still has to store the new numbers, and its comment says so.

FindRowFaults only reports. A row whose LabelId differs from the given id gets one message, and a row of the right label whose number has already been used gets another. I make these exclusive on purpose: a row belonging to another label has its number in that label's sequence, so comparing it with this one would raise a false alarm. The messages give the row's position counted from 1, which suits a person looking at a grid better than an index does. I return text and do not throw, because a caller will probably want every fault at once.

Take four rows passed with label id 7. The first has LabelPartyId 41 and number 3, the second 42 and number 1, the third is new with id 0 and number 3, all with LabelId 7. The fourth has id 43, number 2 and LabelId 9. Today the class accepts all four and offers nothing that would point out the clash or the stray row. With the new methods, FindRowFaults returns "Row 3 repeats LabelPartySlno 3." and "Row 4 has LabelId 9, not 7."

On the same rows SortedForLabel gives 42, 41 and then the new row, leaving 43 out, and NextSlno gives 4. RenumberForLabel sets 42 to 1, 41 to 2 and the new row to 3, while 43 keeps its 2. A second call to FindRowFaults then reports only the fourth row, which is right: renumbering cannot decide which label a row ought to belong to, and it should not pretend to.

I leave out a check for the same party appearing twice under one label. It sounds like a mistake, but nothing here says it is forbidden, and a fault list that flags legitimate data soon gets ignored. For the same reason I add no handling for a null list or a null row. These methods expect a real list of rows, and a null among them is a bug that should surface where it happens.

Several comments have to move with the code. The header, the class summary and the note on the serial number field all describe a type with no such help, so they need to say that assignment still checks nothing and to name the method that does. I also put short summaries on LabelPartyId, LabelPartySlno and LabelId, because those three now carry meaning the new methods depend on: the zero id of a new row, where numbering starts, and how rows are grouped. The file needs usings for System, the generic collections and LINQ.

Tests should pin the tie rule first: a saved row before a new one, and two new rows in list order. They should also confirm that sorting leaves the input list untouched, that NextSlno gives 1 for an empty list and throws once 32767 is in use, and that 32766 still yields 32767. For renumbering, rows of another label must keep their numbers. For faults, a stray row sharing a number with a proper one must produce only the label message. Finally, assigning a repeated number or a foreign LabelId directly must still succeed without complaint.

@@ -1,12 +1,17 @@
 /*
  * Links one party to one label as a flat row holding the party's id, name and code, a short Slno,
- * and the label's id, name and code, all read and written through plain properties.
+ * and the label's id, name and code, all read and written through plain properties. Static methods
+ * order, number and check the rows of one label.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalraVia.DTO.Label
 {
     /// <summary>
-    /// A new row has every id at 0 and every string null. Nothing here checks that LabelId matches
-    /// the LabelDTO whose LabelPartyDetailArray holds the row.
+    /// A new row has every id at 0 and every string null. Assigning LabelId checks nothing;
+    /// FindRowFaults reports the rows whose LabelId is not that of the label they are listed under.
     /// </summary>
     public class LabelPartyDTO
     {
@@ -15,14 +20,17 @@
         private string partyname;
         private string partycode;
         /// <summary>
-        /// A short ranging from -32768 to 32767. No member keeps it unique or ordered among a
-        /// label's party rows.
+        /// A short ranging from -32768 to 32767. Assigning it does not keep it unique or ordered
+        /// among a label's party rows; RenumberForLabel does that on request.
         /// </summary>
         private short labelpartyslno;
         private int labelid;
         private string labelname;
         private string labelcode;
         #region Property
+        /// <summary>
+        /// 0 on a new row. SortedForLabel puts such a row after the others that share its Slno.
+        /// </summary>
         public int LabelPartyId
         {
             get
@@ -75,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Place of the row within its label. NextSlno and RenumberForLabel count from 1.
+        /// </summary>
         public short LabelPartySlno
         {
             get
@@ -88,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Groups the rows: an Slno is compared only between rows with the same LabelId.
+        /// </summary>
         public int LabelId
         {
             get
@@ -125,6 +139,81 @@
             {
                 labelcode = value;
             }
+        }
+        #endregion
+
+        #region Label rows
+        /// <summary>
+        /// Returns a new list of the rows with this LabelId, lowest LabelPartySlno first. Rows that
+        /// share an Slno go by LabelPartyId, new rows last and in list order.
+        /// </summary>
+        public static List<LabelPartyDTO> SortedForLabel(List<LabelPartyDTO> rows, int labelId)
+        {
+            return rows.Where(row => row.LabelId == labelId)
+                .OrderBy(row => row.LabelPartySlno)
+                .ThenBy(row => row.LabelPartyId == 0)
+                .ThenBy(row => row.LabelPartyId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one more than the label's highest LabelPartySlno, and never less than 1.
+        /// </summary>
+        public static short NextSlno(List<LabelPartyDTO> rows, int labelId)
+        {
+            short highest = 0;
+            foreach (LabelPartyDTO row in rows)
+            {
+                if (row.LabelId == labelId && row.LabelPartySlno > highest)
+                {
+                    highest = row.LabelPartySlno;
+                }
+            }
+            if (highest == short.MaxValue)
+            {
+                throw new InvalidOperationException("Label " + labelId + " already uses the highest LabelPartySlno.");
+            }
+            return (short)(highest + 1);
+        }
+
+        /// <summary>
+        /// Numbers the label's rows 1, 2, 3 and so on in SortedForLabel order. Saving the new
+        /// numbers is left to the caller.
+        /// </summary>
+        public static void RenumberForLabel(List<LabelPartyDTO> rows, int labelId)
+        {
+            List<LabelPartyDTO> sorted = SortedForLabel(rows, labelId);
+            if (sorted.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException("Label " + labelId + " has too many party rows to number.");
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].LabelPartySlno = (short)(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each row that has another LabelId or repeats an earlier Slno of
+        /// the label. The list is empty when the rows are sound.
+        /// </summary>
+        public static List<string> FindRowFaults(List<LabelPartyDTO> rows, int labelId)
+        {
+            List<string> faults = new List<string>();
+            HashSet<short> used = new HashSet<short>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                LabelPartyDTO row = rows[i];
+                if (row.LabelId != labelId)
+                {
+                    faults.Add("Row " + (i + 1) + " has LabelId " + row.LabelId + ", not " + labelId + ".");
+                }
+                else if (!used.Add(row.LabelPartySlno))
+                {
+                    faults.Add("Row " + (i + 1) + " repeats LabelPartySlno " + row.LabelPartySlno + ".");
+                }
+            }
+            return faults;
         }
         #endregion
     }
